Saving an archive's settings is not dependable when the save fails with an error. Applying a new checksum policy shows no message if the database or disk refuses the write. A content-read or checksum policy already written stays in place when the matching inheritance choice then fails with an exception, so the two stores disagree. If the file scope change is turned down after the checksum policy is saved, the file list keeps showing old data. Failed saves should be reported, the earlier values put back, and the list should match what was saved.

I start with the path that already behaves. SaveArchivePolicySettingsChangeAsync catches IOException, UnauthorizedAccessException, InvalidOperationException and SqliteException, shows a message built from the exception text and returns false. The name of that message resource suggests it tells the user the earlier value was restored. That promise is only as good as the code below the catch, and it does not hold in every case today.

The content-read branch writes the catalog record with the new ReadGently value first and then calls SaveArchiveInheritanceAsync with false. The earlier record is written back only when that call returns false. If the call throws, control leaves before the write-back, the wrapper shows its message, and the catalog keeps the new value. Whether SaveArchiveInheritanceAsync turns every store failure into false still has to be checked, but this code should not depend on it. The same gap sits in SaveDeferredDigestPolicyAsync, where the explicit policy goes to the digest store before the inheritance flag, and the previous one returns only on a false result.

The second problem is in ApplyDeferredArchivePolicySettingsAsync. It awaits the digest save with no handling at all, so an SqliteException from SetArchiveHashPolicyAsync goes straight out to whoever invoked the method, probably the settings dialog. The settings window is opened from an async click handler, so an exception that gets that far is a poor way to tell someone that a disk is full. The immediate settings already get a readable message and a false result, and the checksum policy deserves the same.

The third weakness is smaller but visible. When QueueDeferredFileScopePolicyChange returns false, the method returns before the file list reload, although the digest policy may already be saved. The existing comment says so openly. The digest change is real at that point, so the list should reflect it even though the operation as a whole reports failure.

For the write-backs I use a local that starts as false, assign it from the awaited call inside a try, and do the restoring in finally when it is still false. One condition then covers both the false result and any exception, including types the wrapper does not catch, and the original exception carries on afterwards. A separate catch beside the false check would repeat the restoring call in two places. The digest version keeps its extra condition, because nothing explicit is written when the archive switches to the global policy and so there is nothing to undo.

For reporting, I move the exception filter and the message call into two small helpers that both entry points use, so the list of expected failures cannot drift apart. Wrapping the whole deferred method the way the immediate one is wrapped looks tempting, but it would be wrong here. That method also reloads files and may run a fill scan after the save. A failure in either would then claim that a setting was restored when the policy is in fact saved. So the try surrounds only the digest save, and everything else keeps its present exceptions. The initial ResolveAsync read also stays outside, since nothing has been written at that point.

Take an archive that follows the global read policy and has ReadGently stored as false, and suppose the user picks true. The upsert writes true, then the inheritance save throws an IOException. Under the present lines the stored value stays true while the archive still counts as inheriting, and the user sees the message anyway. Under the new lines the finally block writes the record with false again, the IOException continues to the wrapper, the same message appears, and the result is still false.

Now take a deferred change where both digest and file scope differ, the digest save succeeds and the queueing returns false. Today the method returns false and RefreshFilesAsync never runs. With the result held in a local, the reload happens first, with the focused and selected ids kept, and then the method returns false. The fill scan is still skipped, as it is today. On full success the order stays as it is: digest save, queueing, reload, then any fill.

One limit remains. If the write-back itself throws, its exception replaces the first one. It still reaches the same filter, so the four expected types are reported, but the message may then overstate what was restored. Saying that properly needs a new text resource, which belongs outside this change.

Tests should use a settings store that throws on save and check that the catalog record and the explicit digest policy equal their earlier values, that one message is shown and that the result is false. Another should make the digest store itself throw and expect a message instead of an exception. A last one should have the file scope queueing refuse after a saved digest change and expect a reloaded list. Cases where the inheritance save simply returns false should give the same restored values as now.

@@ -251,9 +251,9 @@
         {
             return await SaveArchivePolicySettingsChangeCoreAsync(item, change);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
-        {
-            await _interaction.ShowMessageAsync(Text.App_Settings.Settings_SaveArchivePolicySettingsChangeAsync_ArchiveSettingCouldNot_Text, string.Format(CultureInfo.CurrentCulture, Text.App_Settings.Settings_SaveArchivePolicySettingsChangeAsync_ArchiveWitnessRestoredThe_Text, exception.Message));
+        catch (Exception exception) when (IsArchiveSettingSaveFailure(exception))
+        {
+            await ShowArchiveSettingSaveFailureAsync(exception);
             return false;
         }
     }
@@ -306,19 +306,40 @@
             var current = archives.Single(archive => archive.Id == item.Catalog.Id);
             await _catalogStore.UpsertArchiveAsync(current with { ReadGently = change.State.ReadGently }, CancellationToken.None);
             // The catalog is written first, then the non-inherited flag. If the flag cannot be
-            // saved, the earlier record is written back so the catalog and the settings do not
-            // disagree.
-            if (!await SaveArchiveInheritanceAsync(item.Catalog.Id, ArchiveInheritanceCategory.Read, false))
-            {
-                await _catalogStore.UpsertArchiveAsync(current, CancellationToken.None);
+            // saved, whether the call returns false or throws, the earlier record is written back
+            // so the catalog and the settings do not disagree.
+            var inheritanceSaved = false;
+            try
+            {
+                inheritanceSaved = await SaveArchiveInheritanceAsync(item.Catalog.Id, ArchiveInheritanceCategory.Read, false);
+            }
+            finally
+            {
+                if (!inheritanceSaved)
+                    await _catalogStore.UpsertArchiveAsync(current, CancellationToken.None);
+            }
+            if (!inheritanceSaved)
                 return false;
-            }
             item.SetEffectiveReadGently(change.State.ReadGently);
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// The failures expected when a settings or catalog save is refused. Anything else is a defect
+    /// and propagates.
+    /// </summary>
+    private static bool IsArchiveSettingSaveFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException or InvalidOperationException or Microsoft.Data.Sqlite.SqliteException;
+
+    private async Task ShowArchiveSettingSaveFailureAsync(Exception exception) =>
+        await _interaction.ShowMessageAsync(Text.App_Settings.Settings_SaveArchivePolicySettingsChangeAsync_ArchiveSettingCouldNot_Text, string.Format(CultureInfo.CurrentCulture, Text.App_Settings.Settings_SaveArchivePolicySettingsChangeAsync_ArchiveWitnessRestoredThe_Text, exception.Message));
+
+    /// <summary>
+    /// An expected failure while saving the digest policy becomes a message and a false result.
+    /// Failures of the file list reload or the fill scan propagate to the caller.
+    /// </summary>
     private async Task<bool> ApplyDeferredArchivePolicySettingsAsync(ArchiveListItemViewModel item, DeferredArchivePolicySettingsChange change)
     {
         if (item.Catalog is null || !await EnsureLicenseCapabilityAsync(LicenseCapability.ControlledWrites))
@@ -348,15 +369,26 @@
                 Text.App_Settings.Settings_ApplyDeferredArchivePolicySettingsAsync_SaveForLater_Text);
         }
         // The digest policy is saved before file scope is queued, so a digest failure stops before
-        // file scope. A file-scope failure returns after the digest save has already happened, and
-        // the file list is not refreshed.
-        if (digestChanged && !await SaveDeferredDigestPolicyAsync(item, current, change.State))
-            return false;
-        if (fileScopeChanged && !QueueDeferredFileScopePolicyChange(item, current, change.State))
-            return false;
+        // file scope. Only this save is inside the try, because the message speaks of restored
+        // values and the later steps restore nothing.
+        try
+        {
+            if (digestChanged && !await SaveDeferredDigestPolicyAsync(item, current, change.State))
+                return false;
+        }
+        catch (Exception exception) when (IsArchiveSettingSaveFailure(exception))
+        {
+            await ShowArchiveSettingSaveFailureAsync(exception);
+            return false;
+        }
+        // A file-scope failure is returned only after the reload below, since the digest policy
+        // may already be saved by then.
+        var fileScopeQueued = !fileScopeChanged || QueueDeferredFileScopePolicyChange(item, current, change.State);
         // Reloads the file list after a digest change and keeps the focused and selected file ids.
         if (digestChanged)
             await RefreshFilesAsync(SelectedFile?.Id, [.. _selectedFiles.Select(file => file.Id)]);
+        if (!fileScopeQueued)
+            return false;
         if (fillChoice.PrimarySelected)
         {
             // The fill scan is limited to configured files that lack digest references, and it
@@ -381,11 +413,19 @@
         // policy, the archive's stored explicit policy is left in place.
         if (!desired.UseGlobalDigestPolicy)
             await Task.Run(() => digestStore.SetArchiveHashPolicyAsync(item.Catalog.Id, digestPolicy, _clock.UtcNow));
-        var saved = await SaveArchiveInheritanceAsync(item.Catalog.Id, ArchiveInheritanceCategory.Digest, desired.UseGlobalDigestPolicy);
-        // If the inheritance flag cannot be saved, the previous explicit policy is written back,
-        // so the digest store does not keep a policy the settings never recorded.
-        if (!saved && !desired.UseGlobalDigestPolicy)
-            await Task.Run(() => digestStore.SetArchiveHashPolicyAsync(item.Catalog.Id, current.ExplicitDigestPolicy, _clock.UtcNow));
+        var saved = false;
+        try
+        {
+            saved = await SaveArchiveInheritanceAsync(item.Catalog.Id, ArchiveInheritanceCategory.Digest, desired.UseGlobalDigestPolicy);
+        }
+        finally
+        {
+            // If the inheritance flag cannot be saved, whether the call returns false or throws,
+            // the previous explicit policy is written back, so the digest store does not keep a
+            // policy the settings never recorded.
+            if (!saved && !desired.UseGlobalDigestPolicy)
+                await Task.Run(() => digestStore.SetArchiveHashPolicyAsync(item.Catalog.Id, current.ExplicitDigestPolicy, _clock.UtcNow));
+        }
         return saved;
     }
 
